When the reachability fetch never answers, the server test always reports a timeout, even if the machine is offline or no reachability endpoint is configured. That sends people looking at the server instead of their own connection or setup. An unanswered test should give the same connectivity cause and service name that a classified repository error gives in those two situations, and report a timeout only otherwise.

ReachabilityWithRepositoryError already separates two local causes from the rest: a null reachabilityUri gives a failed result named "no uri", and a failed NativeHelper.InternetCheckConnection gives a failed result named after the url. Both carry the ReachabilityErrConnectivityMsg text. Reachable does not benefit from that when no callback arrives within CONNECTION_TEST_TIMEOUT. There it builds a failed result from url and always sets ReachabilityErrTimedOutMsg, without asking whether there was an endpoint or a network at all. The timeout is a fact about the wait, but it is not the cause the user needs.

I want both paths to use one classification, so I move the two local checks into a private helper, FindConnectivityFailure, that takes the Uri and returns either a failed result or null when neither check explains the failure. Calling ReachabilityWithRepositoryError(null) from the timeout branch looks shorter, but a null existingError has its own branch there and probably does not mean a timeout, so the result would need reinterpreting. Inventing an error object just to carry a timeout would be clumsier still. The helper keeps the order of the checks, the arguments 1 and 0, the names and the text, so ReachabilityManager, which returns the result of ReachabilityWithRepositoryError(err) directly, gets what it gets today.

Take a null reachabilityUri and no callback. Today url is String.Empty, so the result has an empty service name and the timed-out text; afterwards it is named "no uri" and has the connectivity text. Take a configured endpoint with the network cable pulled and a fetch that stays silent. Today the result carries the url and the timed-out text; afterwards it carries the same url and the connectivity text. If the connectivity check succeeds, the result is still the url with the timed-out text. The comment about an empty service name has to be narrowed to successful results, since an unanswered fetch no longer produces one.

The check runs after the wait has ended, so a late callback has more time to set rReturn while the helper is working. Writing the classification into rReturn could then mix two outcomes, for example by putting a cause message on a result the callback has just supplied. I keep the unanswered result in its own local and return that, so the expired wait decides the outcome. The extra check also means an unanswered test can take somewhat longer to return. And because the check targets the endpoint url itself, a server that is down may be reported as a connectivity problem; that is the existing meaning of the check in the error path, and I prefer the two paths to agree.

Tests should pin down three unanswered fetches: no endpoint, a failing connectivity check and a passing one, asserting service name and causeMsg for each. A further case should confirm that ReachabilityWithRepositoryError gives the same results as before for a missing endpoint and a failed check. The native call and the singletons probably need some seam before these can run in isolation.

@@ -42,22 +42,12 @@
             RelayResult rReturn;
 
             Uri reachabilityUri = EndpointManager.Instance.GetUri(Endpoint.REACHABILITY);
-            if (reachabilityUri == null)
+            rReturn = FindConnectivityFailure(reachabilityUri);
+            if (null != rReturn)
             {
-                rReturn = new RelayResult("no uri", false);
-                rReturn.causeMsg = Resources.ResourceManager.GetString("ReachabilityErrConnectivityMsg");
                 return rReturn;
             }
-            // If we get this far, the server is not reachable. Need to determine the error
             String url = reachabilityUri.ToString();
-
-            // Is this failure our network being offline?
-            if (!NativeHelper.InternetCheckConnection(url, 1, 0))
-            {
-                rReturn = new RelayResult(url, false);
-                rReturn.causeMsg = Resources.ResourceManager.GetString("ReachabilityErrConnectivityMsg");
-                return rReturn;
-            }
 
             // We are online - what was the connection error for the Relay server?
             if (null == existingError)
@@ -90,7 +80,8 @@
             RelayResult rReturn = null;
 
             Uri reachabilityUri = EndpointManager.Instance.GetUri(Endpoint.REACHABILITY);
-            // A missing endpoint still runs the fetch; the result then has an empty service name.
+            // A missing endpoint still runs the fetch; a successful result then has an empty
+            // service name.
             String url = (null == reachabilityUri) ? String.Empty : reachabilityUri.ToString();
 
             EvmevoRepository<ReachabilityConfig>.Instance.Get(null
@@ -133,14 +124,39 @@
                     System.Threading.Monitor.Wait(syncAccess, CONNECTION_TEST_TIMEOUT);
                 }
             }
-            // No callback arrived within CONNECTION_TEST_TIMEOUT, so a timed-out failure is
-            // reported.
+            // No callback arrived within CONNECTION_TEST_TIMEOUT. A missing endpoint or a failed
+            // connectivity check is reported as such, anything else as timed out. The result has
+            // its own variable because a late callback can still set rReturn.
             if (null == rReturn)
             {
-                rReturn = new RelayResult(url, false);
-                rReturn.causeMsg = Resources.ResourceManager.GetString("ReachabilityErrTimedOutMsg");
+                RelayResult unanswered = FindConnectivityFailure(reachabilityUri);
+                if (null == unanswered)
+                {
+                    unanswered = new RelayResult(url, false);
+                    unanswered.causeMsg = Resources.ResourceManager.GetString("ReachabilityErrTimedOutMsg");
+                }
+                return unanswered;
             }
             return rReturn;
         }
+
+        /// <summary>
+        /// Returns a failed result when the endpoint is missing or the connectivity check fails,
+        /// and null when neither explains the failure.
+        /// </summary>
+        private RelayResult FindConnectivityFailure(Uri reachabilityUri)
+        {
+            String serviceName = (null == reachabilityUri) ? "no uri" : reachabilityUri.ToString();
+
+            // Is this failure our network being offline?
+            if (null != reachabilityUri && NativeHelper.InternetCheckConnection(serviceName, 1, 0))
+            {
+                return null;
+            }
+
+            RelayResult failure = new RelayResult(serviceName, false);
+            failure.causeMsg = Resources.ResourceManager.GetString("ReachabilityErrConnectivityMsg");
+            return failure;
+        }
     }
 }
